Directory copies do not leave the target matching the source. A file or folder that has gone from the source stays in the target forever, along with its `.meta` file, and `CopyDirRecursive` misplaces entries, or fails, when the source path text turns up again deeper in a path.

We need a way to bring a target tree in line with its source, removing leftovers while keeping the `.meta` files of assets that remain and the existing overwrite rule. It must refuse a missing source or overlapping folders before deleting anything. `CopyDirRecursive` must keep each entry's relative place. `Copy` should keep its results.

The copy helpers work in one direction only. Copy walks the source, creates each folder under the target and passes each file on, and nothing in that walk looks at what the target already holds. If an asset is renamed or deleted in the source, its old copy survives every later run. In a Unity project that is more than clutter, because the leftover is still imported, together with the `.meta` file beside it.

Take a source `art` holding only `new.png`, and a target `build/art` holding `old.png`, `old.png.meta` and `new.png.meta` from earlier runs. Copy brings `new.png` over and leaves the other three files alone. The wanted result is `new.png` with its own `.meta`, and no trace of `old.png`.

CopyDirRecursive has a second way of ending up with the wrong tree. It derives each destination with `Replace(sourceDir, targetDir)`, and string replacement acts on every occurrence, not just the leading one. With source `art` and target `build/art`, the subfolder `art/icons/art` becomes `build/art/icons/build/art`. The file `art/smart.png` becomes `build/art/smbuild/art.png`, and since no such folder has been made, `File.Copy` throws. Long absolute paths rarely repeat themselves, but short relative ones easily do.

Copy already does that mapping correctly: it cuts off the source prefix by length and trims leading separators. I move that expression into GetRelativePath and use it in both methods. Copy's targets stay as they are, since the expression is the same, while CopyDirRecursive now yields `build/art/icons/art` and `build/art/smart.png`. A source with a trailing separator benefits too: today `art/` and `out` turn `art/x.png` into `outx.png`, whereas the relative part `x.png` is now joined under `out`.

For the leftovers I add a separate method, Mirror, rather than teaching Copy to delete. Existing callers of Copy may well merge several sources into one target, or keep their own files there, and a silent change to deletion would destroy that work. A distinct name also makes the destructive intent plain at the call site. Copy's summary now says that target-only entries stay, so a reader choosing between the two sees the difference.

The simplest alternative is to delete the whole target and copy afresh. I reject it because the target's `.meta` files are never copied from the source: CopyFile returns early for excluded extensions, and `.meta` is one of them. Wiping the folder would discard those files, and with them the asset identifiers and import settings that other assets probably refer to. Removing only what has no counterpart keeps them, and also avoids recopying files that have not changed.

RemoveStaleEntries therefore walks the target, not the source. At each level it looks for a file of the same name in the matching source folder and deletes the target file when there is none. Files with excluded names are passed over, because they never come from the source and their absence there says nothing. When a stale file goes, the file with `.meta` appended to its name goes too; `File.Delete` does nothing if that companion does not exist, provided the folder does, as it must here.

Folders follow the same rule. If the source has the folder, the walk descends into it; if not, the whole folder is removed along with its own `.meta`. I recurse level by level instead of listing all directories up front, because a flat list would still contain children of a folder just deleted, and listing their files would then throw. The excluded test is now needed in two places, so it becomes IsExcluded, and CopyFile's condition gives the same answer as before.

The order inside Mirror matters: leftovers go first, then Copy runs. Suppose the target has a folder called `data` and the source now has a file called `data`. Copying first would collide with the folder. Because the walk tests files against `File.Exists` and folders against `Directory.Exists`, the old folder counts as stale, disappears, and the file can take its place. The opposite swap works the same way.

Deleting first also means the arguments have to be checked before anything happens. With a mistyped source path, every entry in the target would look stale and the folder would be emptied before Copy even noticed. Mirror throws `DirectoryNotFoundException` in that case. A missing target is harmless: the cleanup is skipped and Copy creates it.

Overlapping folders are the other danger. With source `art/src` and target `art`, the walk would look for `art/src/src`, not find it, and delete the source itself. With the target inside the source, the copy would take in part of its own output. Mirror refuses both, and equal paths too, with an `ArgumentException`. The check compares full paths ending in a separator, so `art` and `art2` are rightly seen as separate folders.

That comparison ignores case, which is stricter than needed on a case-sensitive file system: `Art` and `art/x` would be refused there although they are unrelated. I prefer a needless refusal to a lost source. Links are not resolved, so two paths that meet only through a link are not caught. For files that stay, the rule stated at the top of the class still holds, that a copy is overwritten only when the source was written later. Mirror thus settles which entries exist, but does not undo a newer local change in the target.

What a caller may find surprising is that a target-only entry such as a hidden settings folder is removed like any other. That follows from the purpose, and the summary says so. Each stale file or folder removed is logged with its path in the same style as the other messages, while the `.meta` file that goes with it gets no message of its own. An orphaned `.meta` whose asset was deleted by hand earlier is left alone, since its name is excluded.

Tests in a temporary folder should pin down the `art` example above, including that `new.png.meta` survives and `old.png.meta` does not. They should also cover a stale nested folder, a file and folder swapping places, and a source that is missing or nested in the target, each time checking that nothing has been deleted when the call throws. For CopyDirRecursive, `art/icons/art` and `art/smart.png` copied from a relative source are enough to show the difference. A Copy run against a target with an extra file should confirm that the file is still there.

@@ -2,7 +2,8 @@
  * Static helpers for creating, deleting, copying and renaming files and directories, with each
  * change logged to the Unity console. Copy rebuilds a directory tree by creating each target
  * folder and passing every file to CopyFile. CopyFile skips excluded names and overwrites an
- * existing copy only when the source was written later. CopyDirRecursive copies everything and
+ * existing copy only when the source was written later. Mirror first deletes what only the target
+ * holds and then copies by the same rules. CopyDirRecursive copies everything and
  * overwrites without those checks. IsFileNewer and SafeDeleteFileAndVariations stand alone and do
  * not depend on the copy helpers.
  */
@@ -24,9 +25,14 @@
         /// <summary>
         /// These are compared against FileInfo.Extension, so any file ending in '.meta' is skipped,
         /// and so is a file named exactly '.DS_Store', because that whole name counts as its
-        /// extension.
-        /// </summary>
-        private static List<string> ExcludeExtensions = new List<string> { ".DS_Store", ".meta" };
+        /// extension. Mirror does not treat such files in the target as leftovers either.
+        /// </summary>
+        private static List<string> ExcludeExtensions = new List<string> { ".DS_Store", MetaExtension };
+
+        /// <summary>
+        /// Appended to the full name of an asset or folder, e.g. 'a.png' has 'a.png.meta'.
+        /// </summary>
+        private const string MetaExtension = ".meta";
 
         /// <summary>
         /// Creates the folder and any missing parents, and only logs when the folder was absent, so
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Copies the top-level files first, then recreates every subdirectory at any depth and
-        /// copies only that folder's own files, so each file is handled once.
+        /// copies only that folder's own files, so each file is handled once. Entries that only the
+        /// target has are left in place; use Mirror to remove them.
         /// </summary>
         public static void Copy(string sourceDirectory, string targetDirectory)
         {
@@ -67,14 +74,79 @@
             string[] directoryPaths = Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories);
             foreach (string directoryPath in directoryPaths)
             {
-                // Strips the source prefix and any leading separators to get the relative path;
-                // e.g. source 'a/b' and subfolder 'a/b/c/d' give 'c/d' under the target.
-                string targetPath = Paths.Combine(targetDirectory, directoryPath.Substring(sourceDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                string targetPath = Paths.Combine(targetDirectory, GetRelativePath(sourceDirectory, directoryPath));
                 Create(targetPath);
                 string[] files = Directory.GetFiles(directoryPath, "*.*", SearchOption.TopDirectoryOnly);
                 foreach (string f in files)
                 {
                     CopyFile(targetPath, f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies like Copy, but first deletes every file and folder of the target that has no
+        /// counterpart in the source, together with its '.meta' file. Anything else the target
+        /// holds of its own is lost, except files with excluded names in folders that remain.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The source does not exist.</exception>
+        /// <exception cref="ArgumentException">The directories are equal or nested.</exception>
+        public static void Mirror(string sourceDirectory, string targetDirectory)
+        {
+            // Both checks come before any deletion: a missing source would make the whole target
+            // look stale, and a source inside the target would itself be deleted.
+            if (Directory.Exists(sourceDirectory) == false)
+            {
+                throw new DirectoryNotFoundException($"Directory to mirror does not exist: \"{sourceDirectory}\"");
+            }
+
+            if (IsSameOrInside(sourceDirectory, targetDirectory) || IsSameOrInside(targetDirectory, sourceDirectory))
+            {
+                throw new ArgumentException($"Cannot mirror overlapping directories: \"{sourceDirectory}\" and \"{targetDirectory}\"");
+            }
+
+            // Deleting first also clears the way when a file has become a folder or vice versa.
+            if (Directory.Exists(targetDirectory))
+            {
+                RemoveStaleEntries(sourceDirectory, targetDirectory);
+            }
+
+            Copy(sourceDirectory, targetDirectory);
+        }
+
+        /// <summary>
+        /// Works level by level, so the contents of a deleted folder are never visited.
+        /// </summary>
+        private static void RemoveStaleEntries(string sourceDirectory, string targetDirectory)
+        {
+            foreach (string filePath in Directory.GetFiles(targetDirectory, "*", SearchOption.TopDirectoryOnly))
+            {
+                // Excluded files are never copied, so a missing counterpart means nothing.
+                if (IsExcluded(new FileInfo(filePath)))
+                {
+                    continue;
+                }
+
+                if (File.Exists(Paths.Combine(sourceDirectory, Path.GetFileName(filePath))) == false)
+                {
+                    Debug.Log($"remove stale file: \"{filePath}\"");
+                    File.Delete(filePath);
+                    File.Delete(filePath + MetaExtension);
+                }
+            }
+
+            foreach (string directoryPath in Directory.GetDirectories(targetDirectory, "*", SearchOption.TopDirectoryOnly))
+            {
+                string sourcePath = Paths.Combine(sourceDirectory, Path.GetFileName(directoryPath));
+                if (Directory.Exists(sourcePath))
+                {
+                    RemoveStaleEntries(sourcePath, directoryPath);
+                }
+                else
+                {
+                    Debug.Log($"remove stale dir: \"{directoryPath}\"");
+                    Delete(directoryPath);
+                    File.Delete(directoryPath + MetaExtension);
                 }
             }
         }
@@ -86,7 +158,7 @@
 			Create(destinationDirectory);
 			FileInfo sourceFileInfo = new FileInfo(file);
 
-			if (ExcludeExtensions.Contains(sourceFileInfo.Extension)) {
+			if (IsExcluded(sourceFileInfo)) {
 				return;
 			}
 
@@ -155,20 +227,23 @@
 			return !File.Exists(target) || sourceLastModification > targetLastModification;
         }
 
+        /// <summary>
+        /// Copies every file at any depth, excluded names included, and always overwrites. Each
+        /// entry keeps its relative place under targetDir.
+        /// </summary>
         public static void CopyDirRecursive(string sourceDir, string targetDir)
         {
             Directory.CreateDirectory(targetDir);
             //Now Create all of the directories
             foreach (string dirPath in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
             {
-                // Each target path comes from replacing the sourceDir text inside the source path.
-                Directory.CreateDirectory(dirPath.Replace(sourceDir, targetDir));
+                Directory.CreateDirectory(Paths.Combine(targetDir, GetRelativePath(sourceDir, dirPath)));
             }
  
             //Copy all the files & Replaces any files with the same name
             foreach (string newPath in Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories))
             {
-                File.Copy(newPath, newPath.Replace(sourceDir, targetDir), true);
+                File.Copy(newPath, Paths.Combine(targetDir, GetRelativePath(sourceDir, newPath)), true);
             }
         }
 
@@ -189,5 +264,36 @@
 
 
         }
+
+        private static bool IsExcluded(FileInfo fileInfo)
+        {
+            return ExcludeExtensions.Contains(fileInfo.Extension);
+        }
+
+        /// <summary>
+        /// Strips the root prefix and any leading separators; e.g. root 'a/b' and path 'a/b/c/d'
+        /// give 'c/d'. The path must start with the root exactly as written, which holds for the
+        /// results of Directory.GetFiles and Directory.GetDirectories.
+        /// </summary>
+        private static string GetRelativePath(string rootDirectory, string path)
+        {
+            return path.Substring(rootDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Ignores case on every platform, so in doubt two directories count as overlapping.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string directory)
+        {
+            return GetFullPathWithSeparator(path).StartsWith(GetFullPathWithSeparator(directory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The closing separator keeps 'a/bc' from passing as a part of 'a/b'.
+        /// </summary>
+        private static string GetFullPathWithSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
 	}
 }
